The background flash helpers misbehave when the same label, span, layout or image is flashed again before its previous flash has finished. Each flash schedules its own restore and nothing cancels the older ones, so the earliest restore wins. A value that changes twice within a second shows its highlight for only part of the time after the latest change. A rapid second tap gets almost no feedback. A flash should always last its full duration measured from the latest flash on that target, and then restore the colour that flash asked for. Different targets must stay independent.

Every method in this helper follows the same pattern. It sets a highlight colour on a target, then calls Device.StartTimer with a one-shot callback that writes a restore colour and returns false. Each timer has its own closure and knows nothing about any other timer on the same target. Device.StartTimer returns no handle, so a later call cannot stop an earlier timer. The doc comment on SetBackgroundColorChange admits this: changes at 0 s and 0.5 s both start timers, and the colour comes back at 1 s, only half a second after the second change.

That is a real bug for the watchlist and order screens. Prices there change often, so two Text changes within a second are probably common. Under the present lines, take a Label with isDarkScreen false whose Text changes at 0 s and again at 0.5 s. It turns ColorFENNEVOLightGray at 0 s and is set to the same colour at 0.5 s. The first timer makes it transparent at 1.0 s, and the second timer writes transparent again at 1.5 s for no effect. The second change gets 0.5 s of highlight instead of 1 s. Tap feedback has the same flaw. CalendarView calls ChangeBackGroundColorIndex with "C9C9C9" and 0.1 on RightBtn. Taps at 0 s and 0.06 s restore transparent at 0.1 s, so the second tap is visible for only 0.04 s.

The fix I want is "last flash wins". Each target keeps a small version counter. Starting a flash increments it, and the timer callback captures the value it was started with. When the callback fires, it restores only if the counter still holds that value. Otherwise a newer flash has taken over, and the older callback does nothing except return false as before. In the Label example, the 1.0 s callback sees version 2 where it expects 1 and skips, and the 1.5 s callback restores transparent. In the calendar example, the restore happens at 0.16 s.

I keep the counter in a ConditionalWeakTable keyed by BindableObject, with a tiny private class holding an int. A plain Dictionary would keep every label and layout the helper ever touched alive, which is a leak on screens that rebuild cells. The weak table lets the target be collected while still giving me a per-target object. BindableObject is the right key type because Span is not a VisualElement, but Label, StackLayout, View, SvgCachedImage and Span all derive from BindableObject. The table needs System.Runtime.CompilerServices, which is in the standard library, so I add that using.

I considered two other approaches. Real cancellation through Task.Delay with a CancellationTokenSource per target would pull the restore off Device.StartTimer. It would then need a hop back to the main thread, and that changes the threading behaviour every caller relies on. An attached bindable property could hold the version, but it is heavier and shows up in the object's property system for no benefit. A version check inside the existing one-shot timer keeps the timing mechanism exactly as it is and only decides whether the restore runs.

To avoid repeating the check ten times, I add one private helper, ScheduleRestore, that takes the target, the delay and a restore action. Each branch keeps its own highlight assignment inline, so the colours each method picks stay where they were. The old Device.StartTimer block shrinks to a single call. The assignments that set parent, label and span to null inside the old callbacks go away. They only cleared the closure's own captured variable and never affected other timers, and the weak table now handles lifetime.

Threading stays the same. Timer callbacks in Xamarin.Forms run on the UI thread. The PropertyChanged handlers and tap handlers that start flashes probably run there too, since they already set BackgroundColor directly. So the increment and the comparison need no locking. I say this in the helper's comment instead of adding Interlocked calls that would suggest cross-thread use the helper does not support.

One consequence needs stating. Because the restore of the latest flash is the one that runs, the restore colour also comes from the latest call. For SetBackgroundColorChange, a Label flashed once with isDarkScreen true and then with false now ends transparent. Before, the first timer would have written ColorWatchlistBg. That is the intended meaning. The state is also shared across methods on the same target. On the watchlist, the same stacklayout can be passed to both SetBackgroundColorChange and SetBackgroundDarkGrayColorChange. The later flash now decides when the colour returns and which of ColorWatchlistBg or ColorWatchlistBg1 it becomes, where before the timers raced.

The rest stays as it is. The Text/FormattedText filter, the priority of parent over Label over Span, the colours, the one-second and 0.1 s delays, the transparent restore in ChangeBackGroundColorIndex and the try/catch with CrashesHelper.TrackError are all untouched. The restore action runs inside the timer callback, outside the try, just as the old callbacks did. Every call site keeps the same signature and gets the same single-flash behaviour.

A single isolated flash behaves exactly as before. The counter goes from 0 to 1, and the only timer sees 1 and restores. A first-ever flash on a target creates its state lazily through GetOrCreateValue. Different targets have separate entries, so flashing label A never delays label B. A newer flash that starts while the target is already highlighted simply writes its highlight again, which is harmless. In ChangeBackGroundColorIndex the type checks are separate ifs rather than else-ifs. An object matches only one of Span, Label and SvgCachedImage, so each call still schedules at most one restore.

The comments need updating. The header comment says each flash starts its own one-shot timer and should now say that a newer flash supersedes a pending restore. The SetBackgroundColorChange doc should replace the "never cancelled" example with the new outcome, where changes at 0 s and 0.5 s hold the highlight until 1.5 s. The SetBackgroundColorClicked doc should say colorFirst returns 0.1 s after the last tap.

Tests should drive the timer with a mocked Device platform services implementation and check several cases. A single Text change on a Label highlights it and restores after one second. Two changes 0.5 s apart leave it highlighted at 1.0 s and restored at 1.5 s. The restore colour follows the isDarkScreen of the second call. Flashes on two different Labels restore on their own schedules. A rapid double tap through SetBackgroundColorClicked keeps colorLast until 0.1 s after the second tap. ChangeBackGroundColorIndex on an unrelated type still changes nothing.

@@ -3,13 +3,16 @@
  * a changed value or a tap. The two PropertyChanged handlers act only on Text or FormattedText
  * changes and pick one target in order: the parent StackLayout if one is passed, else the sender
  * as a Label, else the sender as a Span. The other two methods flash a caller-supplied view, or a
- * Span, Label or SvgCachedImage sender. Each flash starts its own one-shot Device timer, and
- * returning false from the callback stops it after a single run.
+ * Span, Label or SvgCachedImage sender. Each flash starts a one-shot Device timer (returning
+ * false from the callback stops it after a single run). A newer flash on the same target
+ * supersedes any pending restore, so the colour goes back only once the latest flash has run
+ * its full time.
  */
 using GalraVo.Resources;
 using System;
 using Xamarin.Forms;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using static GalraVo.Configurations.AppConstants;
 using FFImageLoading.Svg.Forms;
 
@@ -20,9 +23,9 @@
         /// <summary>
         /// Meant as a PropertyChanged handler. The highlight colour depends on isDarkScreen. After
         /// one second a parent always reverts to ColorWatchlistBg, while a Label or Span reverts to
-        /// ColorWatchlistBg on dark screens and to transparent otherwise. Timers are never
-        /// cancelled: changes at 0 s and 0.5 s both start timers, so the colour is restored at 1 s,
-        /// only half a second after the second change.
+        /// ColorWatchlistBg on dark screens and to transparent otherwise. A newer change on the same
+        /// target supersedes any pending restore: changes at 0 s and 0.5 s keep the highlight until
+        /// 1.5 s, a full second after the last change, and the restore colour follows that call.
         /// </summary>
         public static void SetBackgroundColorChange(object sender, PropertyChangedEventArgs e, StackLayout parent = null, 
             bool isDarkScreen = false)
@@ -37,12 +40,8 @@
                 if (parent != null)
                 {
                     parent.BackgroundColor = isDarkScreen ? ColorConstants.ColorWatchlistBgChange : ColorConstants.ColorFENNEVOLightGray;
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        parent.BackgroundColor = ColorConstants.ColorWatchlistBg;
-                        parent = null;
-                        return false;
-                    });
+                    ScheduleRestore(parent, TimeSpan.FromSeconds(1),
+                        () => parent.BackgroundColor = ColorConstants.ColorWatchlistBg);
                     return;
                 }
 
@@ -50,12 +49,8 @@
                 if (label != null)
                 {
                     label.BackgroundColor = isDarkScreen ? ColorConstants.ColorWatchlistBgChange : ColorConstants.ColorFENNEVOLightGray;
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        label.BackgroundColor = isDarkScreen ? ColorConstants.ColorWatchlistBg : Color.Transparent;
-                        label = null;
-                        return false;
-                    });
+                    ScheduleRestore(label, TimeSpan.FromSeconds(1),
+                        () => label.BackgroundColor = isDarkScreen ? ColorConstants.ColorWatchlistBg : Color.Transparent);
                     return;
                 }
 
@@ -63,12 +58,8 @@
                 if (span != null)
                 {
                     span.BackgroundColor = isDarkScreen ? ColorConstants.ColorWatchlistBgChange : ColorConstants.ColorFENNEVOLightGray;
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        span.BackgroundColor = isDarkScreen ? ColorConstants.ColorWatchlistBg : Color.Transparent;
-                        span = null;
-                        return false;
-                    });
+                    ScheduleRestore(span, TimeSpan.FromSeconds(1),
+                        () => span.BackgroundColor = isDarkScreen ? ColorConstants.ColorWatchlistBg : Color.Transparent);
                 }
             }
             catch (Exception e1)
@@ -91,12 +82,8 @@
                 if (parent != null)
                 {
                     parent.BackgroundColor = ColorConstants.ColorWatchlistBgChange;
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        parent.BackgroundColor = ColorConstants.ColorWatchlistBg1;
-                        parent = null;
-                        return false;
-                    });
+                    ScheduleRestore(parent, TimeSpan.FromSeconds(1),
+                        () => parent.BackgroundColor = ColorConstants.ColorWatchlistBg1);
                     return;
                 }
 
@@ -104,12 +91,8 @@
                 if (label != null)
                 {
                     label.BackgroundColor = ColorConstants.ColorWatchlistBgChange;
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        label.BackgroundColor = ColorConstants.ColorWatchlistBg1;
-                        label = null;
-                        return false;
-                    });
+                    ScheduleRestore(label, TimeSpan.FromSeconds(1),
+                        () => label.BackgroundColor = ColorConstants.ColorWatchlistBg1);
                     return;
                 }
 
@@ -117,12 +100,8 @@
                 if (span != null)
                 {
                     span.BackgroundColor = ColorConstants.ColorWatchlistBgChange;
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        span.BackgroundColor = ColorConstants.ColorWatchlistBg1;
-                        span = null;
-                        return false;
-                    });
+                    ScheduleRestore(span, TimeSpan.FromSeconds(1),
+                        () => span.BackgroundColor = ColorConstants.ColorWatchlistBg1);
                 }
             }
             catch (Exception e1)
@@ -132,18 +111,13 @@
         }
 
         /// <summary>
-        /// Tap feedback: shows colorLast at once and puts colorFirst back after 0.1 s, so
-        /// colorFirst should be the view's resting colour.
+        /// Tap feedback: shows colorLast at once and puts colorFirst back 0.1 s after the last
+        /// tap, so colorFirst should be the view's resting colour.
         /// </summary>
         public static void SetBackgroundColorClicked(View view, Color colorFirst, Color colorLast)
         {
             view.BackgroundColor = colorLast;
-
-            Device.StartTimer(TimeSpan.FromSeconds(0.1), () =>
-            {
-                view.BackgroundColor = colorFirst;
-                return false;
-            });
+            ScheduleRestore(view, TimeSpan.FromSeconds(0.1), () => view.BackgroundColor = colorFirst);
         }
 
         /// <summary>
@@ -157,34 +131,47 @@
             if (sender is Span span)
             {
                 span.BackgroundColor = Color.FromHex(colorChange);
-                Device.StartTimer(TimeSpan.FromSeconds(time), () =>
-                {
-                    span.BackgroundColor = Color.Transparent;
-                    return false;
-                });
+                ScheduleRestore(span, TimeSpan.FromSeconds(time), () => span.BackgroundColor = Color.Transparent);
             }
 
             if (sender is Label label)
             {
                 label.BackgroundColor = Color.FromHex(colorChange);
-                Device.StartTimer(TimeSpan.FromSeconds(time), () =>
-                {
-                    label.BackgroundColor = Color.Transparent;
-                    return false;
-                });
+                ScheduleRestore(label, TimeSpan.FromSeconds(time), () => label.BackgroundColor = Color.Transparent);
             }
 
             if (sender is SvgCachedImage SvgImg)
             {
                 SvgImg.BackgroundColor = Color.FromHex(colorChange);
-                Device.StartTimer(TimeSpan.FromSeconds(time), () =>
-                {
-                    SvgImg.BackgroundColor = Color.Transparent;
-                    return false;
-                });
+                ScheduleRestore(SvgImg, TimeSpan.FromSeconds(time), () => SvgImg.BackgroundColor = Color.Transparent);
             }
 
         }
 
+        private static readonly ConditionalWeakTable<BindableObject, FlashState> FlashStates =
+            new ConditionalWeakTable<BindableObject, FlashState>();
+
+        /// <summary>
+        /// Runs restore once delay has passed, unless a newer flash has started on the same target
+        /// in the meantime; that newer flash then owns the restore. Flashes are expected to start on
+        /// the UI thread, where the timer callbacks also run, so the version check needs no locking.
+        /// </summary>
+        private static void ScheduleRestore(BindableObject target, TimeSpan delay, Action restore)
+        {
+            var state = FlashStates.GetOrCreateValue(target);
+            var version = ++state.Version;
+            Device.StartTimer(delay, () =>
+            {
+                if (state.Version == version)
+                    restore();
+                return false;
+            });
+        }
+
+        private sealed class FlashState
+        {
+            public int Version;
+        }
+
     }
 }
